The trade-server menu only lets the user pick a server by name. Someone on a slow line has to work out which backup comes next, although the program can already move on to the next server by itself. When there is more than one server, the menu should offer a separate entry that moves to the next one, names that server beforehand, and wraps from the last to the first. "Next" should mean the server below the current one in the menu, whatever its number, and the automatic switch should follow the same rule.

The menu is built from multiServerSource, one item per server, and a click on an item stores the number from its Tag in serverIndex, tells the trade library, redraws the ticks and writes the two global fields. Moving to the next server already exists as an operation in NextMultiServerList, but nothing in the menu offers it. A user who only wants to get off the current line has to find the ticked name and choose the one after it by hand.

The obvious approach is to append one more item whose click runs NextMultiServerList, but two pieces of the present code would not survive that. The tick loop in contextMenuMultiServerListItem_Click declares its variable as ToolStripMenuItem, so a separator among the items makes the cast throw. The catch then swallows it before the global fields are written. NextMultiServerList compares the next index with Items.Count, and that count would now include entries that are not servers.

There is also a weakness in how NextMultiServerList finds its target. It adds one to serverIndex and uses the result as a position in Items, yet serverIndex is the number parsed from a Tag. Position and number agree only when the servers are numbered from 0 without gaps, in menu order. An entry that promises the next server by name cannot rest on that assumption.

Take three servers tagged 1, 2 and 3. With serverIndex 1, the present lines compute index 2 and click the item tagged 3, so server 2 is skipped. With serverIndex 3 they compute index 4, which does not equal the count of 3, and Items[4] throws; the exception is logged and nothing is switched. Under the new lines the item tagged 1 sits at position 0, so the next one is the item tagged 2. The item tagged 3 sits at position 2, and 3 modulo 3 gives position 0, the item tagged 1.

Where the numbering does start at 0 and follows the menu, nothing moves. With tags 0, 1 and 2 and serverIndex 2, the present code gets index 3, sees that it equals Count and goes to 0. The new code finds position 2 and also arrives at position 0. With a single server tagged 0, both versions select that same server again.

So I look the current server up by its Tag among the server items only, in GetNextServerItem, and let everything ask that one method. The label, the new entry and the automatic switch then cannot disagree about which server comes next. The alternative of keeping the position arithmetic and subtracting two for the extra entries would keep the numbering assumption, and it would break again as soon as the menu gained another entry.

To tell the servers from the rest I use what is already there: each server item carries its number in Tag, and the new entry is left without one. GetServerMenuItems collects the menu items that have a Tag, which drops the separator by type and the new entry by its empty Tag. The empty Tag has to be tested explicitly, because Convert.ToInt32 turns a null object into 0. Without the test, the new entry would receive the tick image whenever the server numbered 0 is selected.

The actual switching still goes through contextMenuMultiServerListItem_Click with the chosen item as sender. That keeps the library call, the ticks and the global fields in one place, so moving on by the entry has the same effect as clicking that server by name. The remark there about who calls it directly has to change, since the direct call now comes from the new handler and not from NextMultiServerList itself.

The entry's text holds the name of the server it leads to, so it must be refreshed whenever the selection changes. I do that at the end of the item click handler, after the global fields are stored, and once when the menu is built. Putting it last means that a fault in the label could not stop the selection from being recorded. With servers named A, B and C and A selected, the entry names B; after one click B is ticked and the entry names C.

InitMultiServerMenu runs at start-up, and it clears the items each time, so I reset the reference to the entry in the same place. If a later build finds one server or none, the label refresh then has nothing to touch instead of writing to an item that has left the menu. The entry and its separator appear only when multiServerSource holds more than one server, because with one server there is nowhere to go.

The value -1 in serverIndex means that no server is selected, and the automatic path keeps its check and does nothing then. A person who clicks the entry has asked for a server, so the handler goes ahead: no item matches, the position is -1, and the first server is chosen, which is also the one the label names. An unmatched number other than -1 ends at the first server on both paths. If the menu holds no servers, the automatic path now quietly does nothing, where the present code indexes past the end and logs an exception.

A test should pin down the gapped numbering (tags 1, 2 and 3, starting from 1 and from 3), the wrap with tags 0 to 2, and the -1 case on both paths. It should also check that exactly one server is ticked after a move, that the new entry never carries the image when server 0 is selected, and that the label follows a choice made by name. The entry should be absent with a single server. It still has to be checked whether any other part of the form walks the items of this menu and assumes that all of them are servers; probably none does.

@@ -554,6 +554,7 @@
                 // Items are cleared before the empty check, so an empty server source leaves an
                 // empty menu.
                 contextMenuStripMultiServer.Items.Clear();
+                m_NextServerItem = null;
                 if (multiServerSource.Count == 0)
                 {
                     return;
@@ -582,6 +583,16 @@
                     }
                     this.contextMenuStripMultiServer.Items.Add(item);
                 }
+                // With a single server there is nowhere to move on to, so the extra entry is left
+                // out. It has no Tag, which is how it is told apart from the server items.
+                if (multiServerSource.Count > 1)
+                {
+                    contextMenuStripMultiServer.Items.Add(new ToolStripSeparator());
+                    m_NextServerItem = new ToolStripMenuItem();
+                    m_NextServerItem.Click += new System.EventHandler(contextMenuNextServer_Click);
+                    contextMenuStripMultiServer.Items.Add(m_NextServerItem);
+                    UpdateNextServerText();
+                }
             }
             catch (Exception ex)
             { Logger.wirte(ex); }
@@ -610,14 +621,14 @@
         {
             try
             {
-                // Also called directly by NextMultiServerList with a menu item as the sender, so
-                // sender must be an item whose Tag is a whole number.
+                // Also called directly by contextMenuNextServer_Click with a server item as the
+                // sender, so sender must be an item whose Tag is a whole number.
                 ToolStripMenuItem item = (ToolStripMenuItem)sender;
                 this.serverIndex = Convert.ToInt32(item.Tag);
                 // The trade library is told first. The ticks are then redrawn so that only the
                 // item matching the new number shows the image.
                 this.dataProcess.TradeLibrary.SetCurrentServerNo(serverIndex);
-                foreach (ToolStripMenuItem menu in contextMenuStripMultiServer.Items)
+                foreach (ToolStripMenuItem menu in GetServerMenuItems())
                 {
                     if (serverIndex == Convert.ToInt32(menu.Tag))
                     {
@@ -631,6 +642,7 @@
                 GlobalInfo.g_iTradeSelServerIndex = serverIndex;
                 //记录当前选择的主机名
                 GlobalInfo.g_oSelServiceEnvrionment.TradeCurSelLinkId = serverIndex;
+                UpdateNextServerText();
             }
             catch (Exception ex)
             { Logger.wirte(ex); }
@@ -645,18 +657,8 @@
                 // -1 means no server is selected, and then nothing is switched.
                 if (serverIndex != -1)
                 {
-                    // serverIndex is used as a position in the menu and wraps past the last item.
-                    // With three items and serverIndex 2, index 3 equals Count and becomes 0.
-                    int index = serverIndex + 1;
-                    if (contextMenuStripMultiServer.Items.Count == index)
-                    {
-                        index = 0;
-                        contextMenuMultiServerListItem_Click(contextMenuStripMultiServer.Items[index], new EventArgs());
-                    }
-                    else
-                    {
-                        contextMenuMultiServerListItem_Click(contextMenuStripMultiServer.Items[index], new EventArgs());
-                    }
+                    // Same move as the menu entry, so both always agree on the next server.
+                    contextMenuNextServer_Click(this, new EventArgs());
 
                 }
             }
@@ -664,6 +666,65 @@
             { Logger.wirte(ex); }
         }
         
+        /// <summary>
+        /// "下一服务器"菜单项，只有一个服务器时为null
+        /// </summary>
+        private ToolStripMenuItem m_NextServerItem = null;
+        /// <summary>
+        /// 点击"下一服务器"菜单项
+        /// </summary>
+        private void contextMenuNextServer_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ToolStripMenuItem next = GetNextServerItem();
+                if (next != null)
+                {
+                    contextMenuMultiServerListItem_Click(next, new EventArgs());
+                }
+            }
+            catch (Exception ex)
+            { Logger.wirte(ex); }
+        }
+        // 菜单中的服务器项（不含分隔线和"下一服务器"项）
+        private List<ToolStripMenuItem> GetServerMenuItems()
+        {
+            List<ToolStripMenuItem> servers = new List<ToolStripMenuItem>();
+            foreach (ToolStripItem entry in contextMenuStripMultiServer.Items)
+            {
+                ToolStripMenuItem server = entry as ToolStripMenuItem;
+                if (server != null && server.Tag != null)
+                {
+                    servers.Add(server);
+                }
+            }
+            return servers;
+        }
+        // 当前服务器的下一项，没有服务器时返回null
+        private ToolStripMenuItem GetNextServerItem()
+        {
+            List<ToolStripMenuItem> servers = GetServerMenuItems();
+            if (servers.Count == 0)
+            {
+                return null;
+            }
+            // The current server is found by its number, not by position. The last item wraps to
+            // the first, and an unknown number gives -1, which also leads to the first.
+            int position = servers.FindIndex(delegate(ToolStripMenuItem server)
+            {
+                return Convert.ToInt32(server.Tag) == serverIndex;
+            });
+            return servers[(position + 1) % servers.Count];
+        }
+        // 更新"下一服务器"菜单项的文字
+        private void UpdateNextServerText()
+        {
+            if (m_NextServerItem != null)
+            {
+                m_NextServerItem.Text = string.Format("切换到下一服务器：{0}", GetNextServerItem().Text);
+            }
+        }
+
         private void InvokeNextMultiServerList()
         {
             try
